When the wizard builds a tablix through the designer, two situations leave no clue behind: the designer's default item not being a text box, and the designer having no corner to reuse. Record both in diagnostic output, with enough detail to find the cause, without changing results.

In designer mode, CreateTextBoxForCell takes whatever DefaultReportItem returns and converts it with "as TextBox". If that item is some other kind of report item, or null, the conversion quietly gives null and the next statement, which sets Value, throws a NullReferenceException. The exception says nothing about which item the designer supplied or which cell was being built. GetOrCreateCorner has a quieter version of the same gap: its null-conditional chain ends in a new TablixCorner whether there is no designer, no tablix on the designer, or a tablix without a corner. The first case is the normal designer-less mode. The other two mean the caller holds a corner that belongs to no tablix, which is worth knowing if a generated corner later goes missing.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed into the factory. For the text box I keep the designer's item in a local before converting it, so its real type can be reported without asking the designer for a second item. I considered throwing a more descriptive exception, but that changes what callers catch, and the aim here is only to explain the failure. So the error is traced and the existing exception still follows. The corner fallback is a usable result, so it gets a warning rather than an error.

Suppose the expression is "=Fields!Price.Value" and the designer's default item is an Image. Today the conversion gives null and the Value assignment throws with no context. With the change, an error naming that expression and the Image type's full name is traced first, then the same exception is thrown. If the item itself is null, the message says "null". For the corner, a designer whose tablix has no corner returns a new TablixCorner today and still does, but now a warning says the tablix has no corner; a designer with no tablix gets a different wording.

The designer-less mode must stay silent in both methods, since a missing designer is expected there, so both messages depend on _designer being non-null. A test with a trace listener should pin down that silence, the single warning for each designer corner case, and that an existing corner comes back as the same instance with nothing traced. It should also check that a wrong default item produces the error before the exception.

@@ -6,6 +6,7 @@
  * use the name creation service passed to the base.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.Common;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -180,7 +181,14 @@
         /// </summary>
         private TextBox CreateTextBoxForCell(string expressionValue, string dataElementName = null)
         {
-            var textBox = _designer == null ? (TextBox) CreateComponent(typeof(TextBox)) : _designer.DefaultReportItem() as TextBox;
+            var defaultItem = _designer?.DefaultReportItem();
+            var textBox = _designer == null ? (TextBox) CreateComponent(typeof(TextBox)) : defaultItem as TextBox;
+            if (_designer != null && textBox == null)
+            {
+                // Setting the value below still throws; the trace tells which item caused it.
+                Trace.TraceError($"Tablix text box for '{expressionValue}' cannot be created: the designer's default report item is {defaultItem?.GetType().FullName ?? "null"}, not a text box.");
+            }
+
             textBox.Value = ExpressionInfo.FromString(expressionValue);
             if (!string.IsNullOrWhiteSpace(dataElementName))
             {
@@ -217,7 +225,19 @@
         /// </summary>
         internal TablixCorner GetOrCreateCorner()
         {
-            return _designer?.ReportItem?.TablixCorner ?? new TablixCorner();
+            var tablix = _designer?.ReportItem;
+            var existingCorner = tablix?.TablixCorner;
+            if (existingCorner != null)
+            {
+                return existingCorner;
+            }
+
+            if (_designer != null)
+            {
+                var reason = tablix == null ? "the designer has no tablix" : "the designer's tablix has no corner";
+                Trace.TraceWarning($"A new unattached tablix corner is created: {reason}.");
+            }
+            return new TablixCorner();
         }
     }
 }
